The pop-up message tip always hides itself ten seconds after a message appears, and an alert gets exactly the same time as an ordinary message. A form has no way to keep a serious alert on screen for longer, or to clear a routine notice sooner. Owners should be able to set the time for ordinary messages and for alerts separately, in milliseconds. A time of zero should keep the message up until the user clicks it or another message replaces it. Negative times should be refused. Forms that set nothing must keep the present ten seconds.

The tip is driven by one timer whose interval is set once, in the constructor, to 10000. The comment beside it says that each display stops the timer and starts it again, so every new message gets a full ten seconds. The restart is right; the trouble is that the number is fixed and the timer is a private field, so an owner cannot reach it.

The two ways of showing something end in the same place. Setting Text finishes with Show(Color.LightYellow) and setting Alert finishes with Show(Color.IndianRed), and the only thing that travels with the call is the color. By the time Show reaches m_Timer.Start(), nothing tells it that one message deserves more time than the other. An alert is what a user most needs to notice, and it vanishes exactly as fast as a routine notice.

I want two settings rather than one. With a single setting, an owner who wants long alerts and short notices would have to change it before each message, and a forgotten reset would leak into the next one. Text and Alert are already separate entry points, so a time for each fits the way the control is used. I call them DisplayTime and AlertDisplayTime, both in milliseconds, because that is the unit the timer takes.

Exposing the timer itself, or a plain pass-through to its interval, would be shorter, but I reject it. It would tie owners to the timer, it would give one value for both kinds of message, and it could not express a message without a time limit: a Windows Forms timer refuses an interval below 1. Zero therefore has to be understood before the timer is touched. So Show takes the time as a second argument, and only a positive time is written to the interval and followed by a start.

With zero, the timer simply is not started. Since Show has stopped it beforehand, a tick left over from an earlier timed message cannot close the new one. That needs a way out for the user, otherwise a red box would sit on the form for good. A click is the natural gesture, and the control needs no extra button for it. The inner text box sits at 2,2 and is four pixels smaller than the tip each way, so nearly every click lands on it and not on the tip. Both therefore have to raise the same handler.

I do not want clicks to start closing timed messages, because today a click leaves them alone. The handler asks whether the last message was shown without a limit, and I keep that in a small flag, m_StayOpen, set on each display. Asking whether the timer is running would almost do, but it gives the wrong answer if an owner makes the tip visible again by itself after a timed message has expired: the timer is stopped then, and a click would hide something it never hid before.

The text box also lets a user select the message, which matters for an alert someone wants to copy into a mail. Dragging across the text ends in a click event as well, so the handler leaves the tip open while text is selected. A plain click in the text drops the selection and closes the tip.

Take an alert on a form that sets AlertDisplayTime to 30000. Under the present lines there is no such setting, the interval is 10000 and the alert is gone after ten seconds. Under the new ones Show receives 30000, m_StayOpen is false, the interval becomes 30000 and the timer starts. If an ordinary message follows, it arrives with 10000, and the interval is set back to that for its own run. With AlertDisplayTime at 0, m_StayOpen becomes true, the timer stays stopped and the red tip waits for a click.

A form that touches neither setting sees no difference. Both fields begin at DEFAULT_DISPLAY_TIME, which is 10000, so Show writes the same interval that the constructor writes today. The assignment in the constructor can go, because the timer is only ever started right after Show has given it an interval. The comment there has to change with it, and so does the class summary, which promises that the tip hides itself after the timer interval; that no longer holds for a time of zero.

Negative values are refused in the setters with an ArgumentOutOfRangeException. Left unchecked, minus one would be stored quietly and fail only when the next message is shown, far from the line that set it. Both setters share one small check so that the rule and its text cannot drift apart. A new value counts from the next message on; I do not restart the timer for a message already on screen, because it is unclear whether the time should then run from the change or from the moment the message appeared.

The alert still keeps whatever size the tip already has, so a long one can be cut off. That is a real limitation, but it is about layout and not about time, and changing it would alter how existing alerts look. I leave it for a separate step.

A test should pin the defaults first: both settings read 10000 on a new tip. It should check that minus one throws from either setter and leaves the old value in place, and that zero is accepted. With a short time for Text and zero for Alert, a message should disappear once messages are pumped, while an alert should still be visible after the same wait. Clicks are best raised on the inner text box, once on a lasting alert, which should hide, and once on a timed message, which should stay. The order matters too: an alert without a limit, set while a timed message is running, must outlive the time of that earlier message.

@@ -16,12 +16,20 @@
 {
 	/// <summary>
 	/// Yellow pop-up tip that shows a message near the mouse cursor and hides itself after the
-	/// timer interval. Setting Text shows it in yellow; setting Alert shows it in red.
+	/// time set for that kind of message. Setting Text shows it in yellow for DisplayTime; setting
+	/// Alert shows it in red for AlertDisplayTime. A time of 0 keeps the tip open until it is
+	/// clicked.
 	/// </summary>
 	public class MessageTip : System.Windows.Forms.Control
 	{
 		private System.Windows.Forms.TextBox m_Text=new System.Windows.Forms.TextBox();
 		private System.Windows.Forms.Timer m_Timer=new System.Windows.Forms.Timer();
+
+		private const int DEFAULT_DISPLAY_TIME=10000;
+		private int m_DisplayTime=DEFAULT_DISPLAY_TIME;
+		private int m_AlertDisplayTime=DEFAULT_DISPLAY_TIME;
+		// True when the last message shown has no time limit and waits for a click.
+		private bool m_StayOpen=false;
 
 		public MessageTip()
 		{
@@ -39,9 +47,12 @@
 			this.Controls.Add(m_Text);
 			this.Resize+=new System.EventHandler(MessageTip_Resize);
 
-			// The tip hides itself 10000 ms (ten seconds) after each Show. Show stops the timer
-			// and starts it again, so each new message restarts the full interval.
-			m_Timer.Interval=10000;
+			// The text box covers all but the edge of the tip, so both have to listen for clicks.
+			this.Click+=new System.EventHandler(MessageTip_Click);
+			m_Text.Click+=new System.EventHandler(MessageTip_Click);
+
+			// Show stops the timer, sets the interval for the new message and starts it again, so
+			// each message gets its full time. For a time of 0 the timer stays stopped.
 			m_Timer.Tick+=new System.EventHandler(m_Timer_Tick);
 
 			// Called once by hand because Resize does not fire for the size set above. This places
@@ -63,6 +74,47 @@
 		}
 
 		/// ///////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a message set through Text stays visible. The
+		/// default is 10000. With 0 it stays until it is clicked or another message replaces it.
+		/// A new value applies from the next message on.
+		/// </summary>
+		public int DisplayTime
+		{
+			get
+			{
+				return m_DisplayTime;
+			}
+			set
+			{
+				CheckDisplayTime(value);
+				m_DisplayTime=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a message set through Alert stays visible. The
+		/// default and the meaning of 0 are the same as for DisplayTime.
+		/// </summary>
+		public int AlertDisplayTime
+		{
+			get
+			{
+				return m_AlertDisplayTime;
+			}
+			set
+			{
+				CheckDisplayTime(value);
+				m_AlertDisplayTime=value;
+			}
+		}
+
+		private static void CheckDisplayTime(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The display time cannot be negative.");
+		}
 
 		public override string Text
 		{
@@ -85,7 +137,7 @@
 					int h=(int)size.Height+5;
 					this.Width=w;
 					this.Height=h;
-					Show(Color.LightYellow);
+					Show(Color.LightYellow, m_DisplayTime);
 				}
 			}
 		}
@@ -98,11 +150,11 @@
 				// Unlike Text, this does not resize the tip, so a long alert is cut off at the
 				// current size.
 				m_Text.Text=value;
-				Show(Color.IndianRed);
-			}
-		}
-
-		void Show(Color bkColor)
+				Show(Color.IndianRed, m_AlertDisplayTime);
+			}
+		}
+
+		void Show(Color bkColor, int displayTime)
 		{
 			this.BackColor=bkColor;
 			m_Text.BackColor=bkColor;
@@ -129,9 +181,25 @@
 
 			Visible=true;
 			BringToFront();
-			m_Timer.Start();
+			m_StayOpen=displayTime==0;
+			if (!m_StayOpen)
+			{
+				// The timer does not accept an interval of 0, so it is set only for a real time.
+				m_Timer.Interval=displayTime;
+				m_Timer.Start();
+			}
 			this.Invalidate();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Hides a message that has no time limit. Timed messages ignore clicks, and the tip stays
+		/// open while text is selected so that the message can be copied.
+		/// </summary>
+		void MessageTip_Click(object sender, System.EventArgs e)
+		{
+			if (m_StayOpen && m_Text.SelectionLength==0)
+				Visible=false;
 		}
 
 		void MessageTip_Resize(object sender, System.EventArgs e)
